After Correct runs on overlapping zones, the list can still hold zone lines of no length. This happens when the losing zone shares its start or its end with the winning one: it is cut back to a single point and stays. GetColor takes the first line containing a point, so such a leftover can probably give the losing zone's color right at the end of a stretch it lost. Correct should leave no piece that its own cutting has reduced to nothing, or to a length within the existing near-value tolerance. Stretches with real length, and who wins them, must stay as they are.

Correct is meant to end with every stretch belonging to one zone. The sweep gets the ownership of real stretches right, but it is careless about what it leaves behind when it cuts. Every cut sets an end or a start of the losing line to the matching point of the winner, and nothing asks afterwards whether the loser still covers anything.

The simplest case is two zones that begin together. Take 0–5 with SortID 2 and 0–10 with SortID 1. The shorter one sorts first, so it is zoneLine0. Its end, 5, is past the start of the other, 0, but short of 10, so this counts as a partial overlap. Since 2 is not less than or equal to 1, zoneLine0 gives way and its DistanceE becomes 0. The list ends as 0–0 with SortID 2 followed by 0–10 with SortID 1.

That leftover is not harmless, because it stands in front of the winner and GetColor returns the color of the first line containing the point. The facility drawing code asks for the color at the start and end points of lines, which is exactly where such a point sits. Whether IsOnLine says yes for a line of no length still has to be checked, but at its own point it probably does, and then the zone that lost shows its color at distance 0.

Shared ends produce the same thing on the other side. With 0–10 at SortID 2 and 5–10 at SortID 1, the second lies inside the first and wins, so the first is split. The front becomes 0–5, which is right, and the copy for the tail runs from 10 to 10 and is inserted anyway. Three lines come out where two describe the result completely.

The existing code knows about one version of this. When both the starts and the ends are near equal, it removes zoneLine0 instead of splitting it. That is just the case where the front and the tail are both empty at once. When only one of them is empty, the check fails and the empty half survives. So I would rather ask the question for each half separately than keep a special test for the pair.

It can also happen in the middle of a sweep. Take 0–10 with SortID 2, 3–5 with SortID 1 and 5–7 with SortID 3. The split gives 0–3, 3–5, 5–7 and a tail 5–10, which goes after 5–7 because InsertByDistance only inserts before a strictly greater start. Then 5–7 meets 5–10 and loses, so today it stays as 5–5. With the new rule the result is 0–3, 3–5 and 5–10.

One alternative is a RemoveAll after the sweep that throws out everything without length. It is shorter, but it cannot tell a piece the sweep emptied from a line that was handed in with equal start and end. Such a line may mean something to whoever added it, and the task is only about leftovers from cutting. It would also let empty pieces take part in later comparisons and sorts. Deciding at the moment of the cut keeps the rule where the cause is.

So the cutting of a loser's end moves into TrimEnd, which either shortens the line or removes it, and reports whether it is still there. The partial overlap uses it directly. SplitAround uses it for the front half and then adds the tail only if the tail has length. The copy must be made before the trim, since the trim overwrites the very end that the tail needs. With both halves empty, the line is removed and nothing is inserted, which is what the old special case does, so that branch can go.

The fourth spot is a partial overlap in which zoneLine0 wins. There zoneLine1 really does end further out, so a tail of exactly zero cannot occur, but one shorter than the tolerance can. In that case zoneLine1 is removed rather than moved and re-sorted. A longer tail is handled as now: 0–6 with SortID 1 and 4–9 with SortID 2 still give 6–9 for the second line, and the list is sorted again.

For the meaning of no length I use Calc.IsNearValue, because the sweep already relies on it to decide whether two lines coincide. HasLength also requires the start to be below the end. Starts that are nearly equal may sort by their ends, so the second line can begin a hair before the first, and cutting the first at that point would turn it backwards. That is not a usable piece either. The consequence a caller can notice is that slivers within the tolerance disappear too, not only exact zeros.

Removing zoneLine0 in more places puts weight on the index handling. Today i and n are kept one apart by paired decrements, and each new removal would need another pair. Only one index is really needed, since the neighbour is always i + 1. I replace the pair with i and a settled flag: it starts out true, a removal or a re-sort clears it, and i moves on only when it is still true. The loop condition becomes i + 1 < this.Count, which is the same bound as before.

Staying on the index after a removed front is necessary, not just tidy. In the first example the winner 0–10 slides down to index 0 and still has to be compared with whatever follows it. If i moved on, an overlap between the winner and its next neighbour would be missed. The sweep still finishes, because an emptied line is gone for good and a tail added in its place begins where the winner ends, so the next comparison of those two finds no overlap.

Priority is untouched. The comparison remains SortID less than or equal, so on a tie the earlier line keeps the stretch, and a line wholly covered by a winner is still removed. Lines of real length keep their distances and their order. What callers can see is fewer entries and, at a shared start, probably the winner's color. A caller that counted entries would notice, though I see no sensible use for counting points that a cut left behind.

Tests should pin the resulting distances and SortIDs for the shared start, the shared end and the three-line example above, plus two identical lines where only the lower SortID remains. The ordinary split of 0–10 around 3–5 should still give three pieces. A shared start followed by a third overlapping line checks that the index stays put after a removal. Last, a line handed in as 5–5 with no overlap should still be in the list, which fixes the limit of the rule.

@@ -2,8 +2,8 @@
  * Keeps zone segments along one line, each measured by distances from a common start point, and
  * resolves overlaps so that each stretch belongs to a single zone. Correct orients every segment
  * forward, sorts by start then end distance, and sweeps adjacent pairs, trimming, splitting or
- * removing segments so the one with the smaller SortID wins. GetColor then returns the color of
- * the first segment containing a point.
+ * removing segments so the one with the smaller SortID wins. A piece that is cut down to no
+ * length is dropped. GetColor then returns the color of the first segment containing a point.
  */
 using System.Collections.Generic;
 using ValleLia.Math;
@@ -38,6 +38,7 @@
 
 		/// <summary>
 		/// 混同しているゾーンを修正する
+		/// 切り詰めた結果、長さがなくなったゾーン線はリストに残さない
 		/// </summary>
 		public void Correct()
 		{
@@ -58,16 +59,17 @@
 			this.Sort();
 
 			// ゾーンの被りを修正する
-			int n = 1;
 			if(1 < this.Count)
 			{
-				// n always stays i + 1. The paired decrements after a removal or re-sort make the
-				// next loop step revisit the same index with its new neighbour.
+				// The pair compared is always i and i + 1. i moves on only when segment i is
+				// settled; after a removal or re-sort the same index is visited again with its
+				// new neighbour.
 				int i = 0;
 				do
 				{
 					var zoneLine0 = this[i];
-					var zoneLine1 = this[n];
+					var zoneLine1 = this[i + 1];
+					bool settled = true;
 
 					double distance0e = zoneLine0.DistanceE;
 					double distance1s = zoneLine1.DistanceS;
@@ -80,33 +82,14 @@
 							// ゾーン線１がゾーン線０に含まれ、ゾーン線０が優先される場合はゾーン線１を削除
 							if(zoneLine0.SortID <= zoneLine1.SortID)
 							{
-								this.RemoveAt(n);
-								n--;
-								i--;
-							}
-
-							// もし始点終点が完全に重なっていた場合は、ゾーン線０を削除
-							else if(Calc.IsNearValue(zoneLine0.DistanceS, distance1s) && Calc.IsNearValue(zoneLine0.DistanceE, zoneLine1.DistanceE))
-							{
-								this.RemoveAt(i);
-								n--;
-								i--;
+								this.RemoveAt(i + 1);
+								settled = false;
 							}
 							else
 							{
 								// ゾーン線１でゾーン線０を切る
-								var zoneLineNew = new ZoneLine(zoneLine0);
-								// Split example: zoneLine0 spans 0–10 with SortID 2 and zoneLine1
-								// spans 3–5 with SortID 1. zoneLine0 becomes 0–3, and a new copy
-								// spanning 5–10 is inserted by distance, leaving zoneLine1 in
-								// between.
-								zoneLine0.Line.E = zoneLine1.Line.S;
-								zoneLine0.DistanceE = zoneLine1.DistanceS;
-
-								zoneLineNew.Line.S = zoneLine1.Line.E;
-								zoneLineNew.DistanceS = zoneLine1.DistanceE;
-
-								this.InsertByDistance(zoneLineNew);
+								// （始点終点が完全に重なっていた場合は、ゾーン線０が削除される）
+								settled = this.SplitAround(i, zoneLine1);
 							}
 						}
 						else
@@ -118,25 +101,35 @@
 								// zoneLine0 ends. For example, 0–6 (SortID 1) and 4–9 (SortID 2)
 								// give 6–9. The list is re-sorted because the moved start can
 								// change this segment's position.
-								zoneLine1.Line.S = zoneLine0.Line.E;
-								zoneLine1.DistanceS = zoneLine0.DistanceE;
-								this.Sort();
-								n--;
-								i--;
+								if(HasLength(distance0e, zoneLine1.DistanceE))
+								{
+									zoneLine1.Line.S = zoneLine0.Line.E;
+									zoneLine1.DistanceS = zoneLine0.DistanceE;
+									this.Sort();
+								}
+								else
+								{
+									// 終点がほぼ同じで何も残らない場合は、ゾーン線１を削除
+									this.RemoveAt(i + 1);
+								}
+								settled = false;
 							}
 							else
 							{
 								// Otherwise zoneLine0 gives way and ends where zoneLine1 begins;
-								// no re-sort is needed because its start is unchanged.
-								zoneLine0.Line.E = zoneLine1.Line.S;
-								zoneLine0.DistanceE = zoneLine1.DistanceS;
+								// no re-sort is needed because its start is unchanged. If both
+								// start together, nothing of zoneLine0 is left and it is removed.
+								settled = this.TrimEnd(i, zoneLine1);
 							}
 						}
 					}
-					n++;
-					i++;
-				}
-				while(n < this.Count);
+
+					if(settled)
+					{
+						i++;
+					}
+				}
+				while(i + 1 < this.Count);
 			}
 		}
 
@@ -172,5 +165,63 @@
 			this.Add(line);
 			return this.Count - 1;
 		}
+
+		/// <summary>
+		/// ゾーン線を、その内側にある優先ゾーン線の前後に分ける
+		/// 長さが残らない側はリストに残さない
+		/// </summary>
+		/// <param name="index">分けるゾーン線の位置</param>
+		/// <param name="inner">優先されるゾーン線</param>
+		/// <returns>前側が残った場合はtrue、削除された場合はfalse</returns>
+		private bool SplitAround(int index, ZoneLine inner)
+		{
+			// Split example: the segment at index spans 0–10 and inner spans 3–5. The segment
+			// becomes 0–3, and a new copy spanning 5–10 is inserted by distance, leaving inner in
+			// between. The copy is taken first because trimming overwrites the end it needs.
+			var zoneLineNew = new ZoneLine(this[index]);
+			bool frontRemains = this.TrimEnd(index, inner);
+
+			if(HasLength(inner.DistanceE, zoneLineNew.DistanceE))
+			{
+				zoneLineNew.Line.S = inner.Line.E;
+				zoneLineNew.DistanceS = inner.DistanceE;
+				this.InsertByDistance(zoneLineNew);
+			}
+
+			return frontRemains;
+		}
+
+		/// <summary>
+		/// ゾーン線の終点を、優先ゾーン線の始点まで切り詰める
+		/// 長さが残らない場合は削除する
+		/// </summary>
+		/// <param name="index">切り詰めるゾーン線の位置</param>
+		/// <param name="winner">優先されるゾーン線</param>
+		/// <returns>残った場合はtrue、削除された場合はfalse</returns>
+		private bool TrimEnd(int index, ZoneLine winner)
+		{
+			var zoneLine = this[index];
+			if(!HasLength(zoneLine.DistanceS, winner.DistanceS))
+			{
+				this.RemoveAt(index);
+				return false;
+			}
+
+			zoneLine.Line.E = winner.Line.S;
+			zoneLine.DistanceE = winner.DistanceS;
+			return true;
+		}
+
+		/// <summary>
+		/// 始点から終点までに長さがあるか
+		/// </summary>
+		/// <param name="distanceS">始点の距離</param>
+		/// <param name="distanceE">終点の距離</param>
+		private static bool HasLength(double distanceS, double distanceE)
+		{
+			// Nearly equal starts may sort by their ends, so a cut can also fall slightly before
+			// the start; such a reversed piece has no length either.
+			return distanceS < distanceE && !Calc.IsNearValue(distanceS, distanceE);
+		}
 	}
 }
